The database helpers the tests use to read and seed player data fail badly or not at all when the player they name does not exist. Reading records or a password for a missing nickname ends in a bare NullReferenceException that says nothing about which row was missing. Seeding records for a missing nickname changes nothing and reports nothing, so a test can pass without testing anything. Querying before the game has been started is also unchecked. These helpers should fail at once with a message naming the table and the nickname, or saying that the game must be started first.

Every database access in the test helper goes through one private method, Sql. It opens a connection to the copied database under Application.dataPath, binds the three parameters @Nickname, @Wins and @BestTime, and returns whatever ExecuteScalar gives. Records and Password call ToString on that result. SetRecords throws the result away, because for an UPDATE it carries no information.

That shape hides three different failures. The first is a missing row. When the SELECT in Records or Password matches nothing, ExecuteScalar returns null, and null.ToString() throws a NullReferenceException from inside the helper. The stack trace points at the helper, not at the misspelt or never-registered nickname, and the message mentions neither the table nor the name.

The second is a NULL column. In SQLite, concatenating NULL with anything gives NULL, so if listofwins or besttimeingonka were NULL, the whole expression in Records would be NULL. ExecuteScalar then returns DBNull.Value, whose ToString is the empty string. Records would quietly give "" instead of something like "|0:00", and a check such as StartsWith("|") would fail with a confusing message. A check that only looks for absence, like the DoesNotContain on the password, would even pass on an empty string.

The third failure is the worst: SetRecords on a nickname with no row in records. The UPDATE affects zero rows, nothing is raised, and the test goes on to look at a menu or a race whose records were never seeded. Such a test asserts behaviour for data that is not there. The tests seed "ivan" plus a blank suffix this way, so the helper is relied on as set-up, and set-up that silently does nothing is exactly what needs to be loud.

Finally, the comment in Start says that Sql only works after Start has pointed dataPath at the copied database, but nothing enforces it. If a helper is called before Start, the connection string points at whatever dataPath held. The SQLite provider probably creates an empty database file there, and the query then fails on a missing table, which is a step away from the real cause.

The fix I want is for each helper to check the one thing that can go wrong for it. Reads distinguish a null result from a DBNull result and raise an InvalidOperationException that names the table and the nickname. The update counts the rows it changed and demands exactly one. The connection refuses to open when the database file is not there and tells the caller to run Game.Start. InvalidOperationException comes from System, which the file already imports, so no new using is needed. I prefer it to an Assert from Xunit here because these are helper preconditions rather than the assertions under test, and a distinct exception type keeps that apparent in a failing test's output.

To get a row count I need ExecuteNonQuery, which the single Sql method cannot give while it returns ExecuteScalar. One option is to keep Sql and make it return a tuple or take a flag, but a flag that changes the return meaning is awkward. Instead I split it into Scalar for the SELECTs and Execute for the UPDATE. They share a small Open method, which holds the file check and opens the connection, and a Command method, which binds the same three parameters as today. The documented convention that every query gets all three parameters, with "" where one is unused, stays as it is. The comment in Start that names Sql has to be mended to name the new helpers.

The two reads share a conversion step, Text, which takes the scalar, the table name and the nickname. For a table, a missing row gives "No row in records for nickname ..." and a NULL gives "The row in records for nickname ... holds NULL". Records passes "records" and Password passes "players", matching the FROM clauses of their queries. Keeping the table name as an argument rather than parsing it out of the SQL keeps Text trivial.

Take two examples. Records("nobody") today throws NullReferenceException with no mention of "nobody". Afterwards it throws InvalidOperationException with the message No row in records for nickname "nobody". SetRecords("nobody", "volga", "01:00") today returns normally after an UPDATE that matched nothing. Afterwards it throws with the message Expected to update one row in records for nickname "nobody" but updated 0. For a registered nickname whose records hold "" and "0:00", Records still returns "|0:00", exactly as the race tests expect, and SetRecords still writes the values and returns.

On edge cases: an UPDATE matching more than one row would mean duplicate nicknames in records. The check treats that as a failure too, since the helper's contract is one player's row. The Open check tests only that the file exists, not that it is the copy made by Start; after Start, dataPath always points at a fresh GUID folder holding the copy, so existence is the meaningful condition. If connection.Open itself throws, the exception propagates as before.

What callers see changes only in failure cases. Any test that today reads or seeds an existing player with non-NULL columns gets the same strings and the same side effects. A test that was unknowingly seeding a missing player, or reading a NULL column, now fails with a message that names the problem. A useful test of the helpers themselves would call Records and SetRecords on a nickname that was never registered after Game.Start, and expect InvalidOperationException from each. Another would call Records before any Start in a fresh process, where dataPath points at no copy, and expect the message telling the caller to start the game.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Every test goes through these static helpers. They change process-wide state
 /// (Application.dataPath, Time.timeScale, Player.currentenemycar and the registered scenes), which
-/// is why the assembly runs its tests one at a time.
+/// is why the assembly runs its tests one at a time. The database helpers throw
+/// InvalidOperationException when the player row they need is missing, instead of returning an empty
+/// value or changing nothing.
 /// </summary>
 static class Game
 {
@@ -22,8 +24,8 @@
         string assets = Path.Combine(Path.GetTempPath(), "gonka-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "StreamingAssets", "database.bytes.db"), Path.Combine(assets, "StreamingAssets", "database.bytes.db"));
-        // Sql builds its connection path from dataPath, so Sql only works after Start has pointed
-        // dataPath at the copied database.
+        // Scalar and Execute build their connection path from dataPath, so they only work after
+        // Start has pointed dataPath at the copied database; before that they throw.
         Application.dataPath = assets;
         Time.timeScale = 1f;
         // Cleared so the menu has to set the opponent again on load; without this, a value left by
@@ -78,35 +80,84 @@
         trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
     }
 
-    // The player's row in records as "wins|best time".
+    // The player's row in records as "wins|best time". Throws when records has no row for the
+    // nickname or when either column is NULL, so a misspelt nickname cannot pass as empty records.
     public static string Records(string nickname)
     {
-        return Sql("SELECT listofwins || '|' || besttimeingonka FROM records WHERE nickname = @Nickname;", nickname, "", "").ToString();
+        return Text(Scalar("SELECT listofwins || '|' || besttimeingonka FROM records WHERE nickname = @Nickname;", nickname, "", ""), "records", nickname);
     }
 
     public static string Password(string nickname)
     {
-        return Sql("SELECT password FROM players WHERE nickname = @Nickname;", nickname, "", "").ToString();
+        return Text(Scalar("SELECT password FROM players WHERE nickname = @Nickname;", nickname, "", ""), "players", nickname);
+    }
+
+    // ExecuteScalar gives null when the query finds no row and DBNull when the row holds NULL;
+    // both become an exception that names the table and the nickname.
+    static string Text(object value, string table, string nickname)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException("No row in " + table + " for nickname \"" + nickname + "\".");
+        }
+        if (value is DBNull)
+        {
+            throw new InvalidOperationException("The row in " + table + " for nickname \"" + nickname + "\" holds NULL.");
+        }
+        return value.ToString();
     }
 
     public static void SetRecords(string nickname, string wins, string bestTime)
     {
-        Sql("UPDATE records SET listofwins = @Wins, besttimeingonka = @BestTime WHERE nickname = @Nickname;", nickname, wins, bestTime);
+        int rows = Execute("UPDATE records SET listofwins = @Wins, besttimeingonka = @BestTime WHERE nickname = @Nickname;", nickname, wins, bestTime);
+        if (rows != 1)
+        {
+            throw new InvalidOperationException("Expected to update one row in records for nickname \"" + nickname + "\" but updated " + rows + ".");
+        }
     }
 
     /// <summary>
     /// Every query gets the same three parameters, with "" passed where a query does not use one.
+    /// Scalar serves the SELECTs and Execute the UPDATEs, which need the count of changed rows.
     /// </summary>
-    static object Sql(string query, string nickname, string wins, string bestTime)
+    static object Scalar(string query, string nickname, string wins, string bestTime)
     {
-        using (SqliteConnection connection = new SqliteConnection("URI=file:" + Application.dataPath + "/StreamingAssets/database.bytes.db"))
-        using (SqliteCommand command = new SqliteCommand(query, connection))
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = Command(query, connection, nickname, wins, bestTime))
         {
-            connection.Open();
-            command.Parameters.AddWithValue("@Nickname", nickname);
-            command.Parameters.AddWithValue("@Wins", wins);
-            command.Parameters.AddWithValue("@BestTime", bestTime);
             return command.ExecuteScalar();
         }
     }
+
+    static int Execute(string query, string nickname, string wins, string bestTime)
+    {
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = Command(query, connection, nickname, wins, bestTime))
+        {
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    // The copy made by Start. Checked first because opening a missing file could create an empty
+    // database, and the query would then fail on a missing table instead of on the real cause.
+    static SqliteConnection Open()
+    {
+        string database = Application.dataPath + "/StreamingAssets/database.bytes.db";
+        if (!File.Exists(database))
+        {
+            throw new InvalidOperationException("No database at " + database + "; call Game.Start before reading or writing it.");
+        }
+        SqliteConnection connection = new SqliteConnection("URI=file:" + database);
+        connection.Open();
+        return connection;
+    }
+
+    static SqliteCommand Command(string query, SqliteConnection connection, string nickname, string wins, string bestTime)
+    {
+        SqliteCommand command = new SqliteCommand(query, connection);
+        command.Parameters.AddWithValue("@Nickname", nickname);
+        command.Parameters.AddWithValue("@Wins", wins);
+        command.Parameters.AddWithValue("@BestTime", bestTime);
+        return command;
+    }
 }
